When the laser is active but the ray hits nothing, the pointer line disappears entirely, so the user cannot see where they are aiming until they happen to touch a UI surface. Allow scenes to keep the line visible at full reach on a miss, with the current behaviour as the default.

In the miss branch of `Update`, the raycaster sets `line.enabled = false`, clears `GlobalVariables.laserOverButton` and `hitObject`, and sets the line's end point to a fixed local `(0, 0, 50)`. Because the line is hidden at that moment, the 50 is never seen. The ray itself reaches 100 units. In a menu scene this means the laser flickers in and out as the hand sweeps across the panels, and pointing into empty space gives no feedback at all.

I will add a public toggle, `showLineOnMiss`, defaulting to false. The miss branch will use it to decide whether the line stays on. When the line stays on, its length has to mean something, so the end point should match the ray's real reach rather than the arbitrary 50. On a hit, the code already turns a world distance into local line length by dividing by `transform.parent.transform.localScale.x`. The miss length should use the same conversion on the 100-unit reach. I considered a separate configurable miss length, but the line should not claim more or less reach than the ray has, so I will tie it to that fixed 100.

With the default of false, nothing a user can see changes. The line is still hidden on a miss, and `laserOverButton` and `hitObject` are cleared as before. The only difference is the unseen end point. The hit branch sets the end point again before it shows anything. When the laser is deactivated, the existing `!laserActive && line.enabled` branch still hides a line left on by a miss. The scene setup that wires `ActivateLaser`, `DeactivateLaser` and `TriggerUIButton` keeps working unchanged. A test should set `showLineOnMiss` true, point the laser at nothing, and check that `line.enabled` is true, `GlobalVariables.laserOverButton` is false, and the end point's z equals 100 divided by the parent's x scale.

For example, take a parent with x scale 0.5 and nothing hit. Today the line is disabled with its end at z 50. With the new code and the flag on, the line is enabled with its end at z 200 local, which is 100 world units. With the flag off, it is disabled with its end at z 200. For a parent scale of 1 and the flag on, the line shows at z 100.

@@ -15,6 +15,10 @@
 
     public bool targetFound;
     public bool laserActive;
+
+    // When true, the line stays visible at the ray's full reach while nothing is hit,
+    // so the user can still see where they are pointing.
+    public bool showLineOnMiss = false;
 
 
     void Start()
@@ -51,9 +55,11 @@
                 
             } else
             {
-                line.enabled = false;
+                // On a miss the line spans the full 100-unit reach, converted to local
+                // length the same way as a hit distance; it is shown only with showLineOnMiss.
+                line.enabled = showLineOnMiss;
                 GlobalVariables.laserOverButton = false; 
-                line.SetPosition(1, new Vector3 (0,0, 50));
+                line.SetPosition(1, new Vector3 (0,0, 100f / transform.parent.transform.localScale.x));
                 hitObject = null;
             }
         }
